The multiplayer select screen spells out its map textures and its guide pages as literal arrays, each with every name typed by hand ("map_1", "map_2", "guide_1", "guide_2"). Adding a third map or another guide page means editing those literals, keeping the numbering right by eye, and hoping no name is mistyped. The number of maps and the number of guide pages should each be set in one obvious place, with the texture names following from it. A count of zero should fail with a clear message rather than an index error.

Right now the scene builder hands the director two map textures through a literal array, `new Texture2D { name = "map_1" }` and `new Texture2D { name = "map_2" }`. Both the local view (`mLWFMapUITexture`) and the world-wide create panel (`mWWMapUITexture`) start on element 0 of that array. The guide works the same way. A literal `pages` array holds "guide_1" and "guide_2", element 0 goes on the guide texture, and the same array is handed to the GuidePre, GuideNext and GuideBack buttons.

The numbering scheme is already plain: a prefix, an underscore, then a one-based index. What is missing is a way to say "there are N of these" once. To add a map today, a maintainer has to find the literal, add another object initialiser and type the next name. A slip such as a skipped number or "map3" instead of "map_3" would go unnoticed, because nothing ties the names to their position.

I want two named counts at the top of the class, one for maps and one for guide pages. I also want one small helper that builds the textures prefix_1 through prefix_count in order. Both arrays then come from that helper. The paging buttons probably use the array length to know where to stop, so a longer array should be all they need, though that still has to be checked in `MapSelectButtonEvent`.

I keep the helper generic, taking a prefix and a count, instead of writing a map-only and a guide-only version. The two cases are the same shape, and the helper is private to the Scenes class, so nothing outside that class can start depending on it. I also keep the counts as constants rather than reading them from settings. This is a static scene description, and no saved data or server rests on these values. Turning them into a runtime option would add a setting that nothing asks for.

The edge case that matters is a count below one. Both map views read `mWWMapTexture[0]` and the guide reads `pages[0]`, so an empty array would throw an IndexOutOfRangeException in the middle of building the scene, which says nothing about the cause. The helper rejects `count < 1` with an ArgumentOutOfRangeException. The message names the prefix, so a zero for the guide reads "At least one guide texture is required." Negative counts fall under the same check. Large counts need nothing special, since the loop just allocates that many textures.

The comment above the map array says "Two map textures", which stops being true once the number comes from a constant. I reword it to describe the map count and the map_1-onwards naming, and keep the statement that both views start on the first texture. The guide comment about the three buttons sharing the same pages array stays true, because they still share one array.

Here is how the values come out. With both counts at 2, the maps are named "map_1" and "map_2" and the guide pages "guide_1" and "guide_2". These are the same names, in the same order, as the literals produce today, so the scene is unchanged for `Scenes.Register()` and everything that runs it, including the test harness. With the map count at 3, the director gets "map_1", "map_2" and "map_3", and both views still start on "map_1". With the guide count at 0, building the scene now stops with the range exception naming "guide", where before the only way to get an empty guide was an empty literal and then an index error on `pages[0]`.

A test should pin down that the helper returns exactly `count` textures named prefix_1 through prefix_count in index order. It should check that a count of 0 throws ArgumentOutOfRangeException. It should also check that the default scene still hands the director two map textures whose first one is on both map views, and that the guide's shared pages array still starts with "guide_1".

@@ -6,6 +6,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>How many maps the local and world-wide views page through; textures are named map_1 up to map_N.</summary>
+    private const int MultiplayerMapCount = 2;
+
+    /// <summary>How many pages the guide buttons page through; textures are named guide_1 up to guide_N.</summary>
+    private const int GuidePageCount = 2;
+
     /// <summary>
     /// Builds the screen as separate roots held by the director: choice, local, world-wide, room
     /// list and loading. The select and guide panels stand outside them.
@@ -17,9 +23,9 @@
         MultiplayerSelectDirector director = Obj("MultiplayerSelectDirector").AddComponent<MultiplayerSelectDirector>();
         // The director starts in the world-wide state.
         director.curSceneType = MultiplayerSelectSceneType.Worldwide;
-        // Two map textures shared by both map views; the local and world-wide views each start on
-        // the first one.
-        director.mWWMapTexture = new[] { new Texture2D { name = "map_1" }, new Texture2D { name = "map_2" } };
+        // MultiplayerMapCount map textures, map_1 onwards, shared by both map views; the local and
+        // world-wide views each start on the first one.
+        director.mWWMapTexture = NumberedTextures("map", MultiplayerMapCount);
 
         GameObject select = Obj("Panel(Select)");
         select.AddComponent<UIPanel>();
@@ -36,7 +42,7 @@
         // The guide panel is created with its UIPanel disabled and is pushed one unit back on z.
         guide.AddComponent<UIPanel>().enabled = false;
         guide.transform.position = new Vector3(0, 0, 1);
-        Texture2D[] pages = { new Texture2D { name = "guide_1" }, new Texture2D { name = "guide_2" } };
+        Texture2D[] pages = NumberedTextures("guide", GuidePageCount);
         Obj("GuideTexture", guide).AddComponent<UITexture>().mainTexture = pages[0];
         // All three guide buttons share the same pages array. GuidePre shows "<", GuideNext ">"
         // and GuideBack "Back".
@@ -116,4 +122,18 @@
         info.notJoinableLogo = Label("Closed", prefab, "Closed").gameObject;
         return prefab;
     }
+
+    /// <summary>
+    /// Textures named prefix_1 up to prefix_count, in that order. The map views and the guide both
+    /// show element 0 first, so at least one texture is required.
+    /// </summary>
+    private static Texture2D[] NumberedTextures(string prefix, int count)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException("count", count, "At least one " + prefix + " texture is required.");
+        Texture2D[] textures = new Texture2D[count];
+        for (int i = 0; i < count; i++)
+            textures[i] = new Texture2D { name = prefix + "_" + (i + 1) };
+        return textures;
+    }
 }
